The join button in a guild row looks the same whatever will happen when it is tapped. A player below the guild's minimum level only finds out from the notice, and after a successful application the button still invites them to send the same request again. Make the button label look dimmed when the level is too low or the application has already gone in, and have a repeat tap show the application notice instead of sending anything. If the reply says the guild now takes applications only, the label should follow. Fresh list data starts the row over.

The row already holds what it needs to tell the player how the join button will behave, but it uses very little of it for drawing. At the end of set_GuildListItem the label is chosen from m_nNowJoinFlag alone: sprite 123 for flag 0 and sprite 158 for anything else. The minimum level read into guildMinUserLv plays no part there, although JoinBtn compares UserMain.instance.playerLv with it on every tap and refuses when the player is below it.

The second gap is in GuildJoinReceive. When the flag is 0 both before the request and in the reply, the code shows the alert from PopUpText[71] and changes nothing on the row. That pair is probably the case of an application waiting for the guild's approval. Since nothing is remembered, the next tap runs the level check again, goes on to the join question, and a Yes sends the same guild index once more.

The third gap is the pair where the row had flag 1 and the reply brings 0. Today only PopUpText[94] is shown. The row keeps flag 1, so the label stays on sprite 158 although the server has just answered with the other value. Any further tap starts from a flag that is known to be stale.

These are one problem seen from three sides: the button has no notion of its own state. I give the row a small JoinState with Ready, LevelLock and Applied, and a joinState property that works it out on demand. Only the fact that an application went in has to be stored, as m_bApplied. The level part is computed each time, because a stored copy could go wrong if the player levels up while the list is open.

Applied is tested before LevelLock. A player who has applied normally passed the level check to get there, so the two rarely meet, but if they do, the message about the application is the more useful one. The level comparison itself stays strictly less than, so a player exactly at the minimum is still let through.

For the look, I tint the existing label sprite instead of switching to another one. I have no sprite number for a disabled label, and guessing an index into ButtonText would be reckless. The tint is a public colour with a mid-grey default, so existing prefabs get a sensible value without being touched and a designer can still adjust it. The label's own colour is taken once, in the same first-run block of set_Data that hooks up the button handlers, and restored for Ready. Taking it on every set_Data would be wrong, since a row that was dimmed at that moment would record the dim colour as its normal one.

I considered disabling the button outright for the two blocked states. That would take away the notice that tells the player which level is required, and a dead button explains nothing. So the button stays tappable and every tap still gets an answer: the level notice as now, or the application notice again. It also leaves the two buttons and their handlers as they are for the list and for anything that taps them from outside.

How long the applied mark should live needs a decision. I clear it in set_Data, so a new record from the server always starts the row as not applied. A shared memory across rows would survive a refresh, but it could also lock the player out for the rest of the session after the guild turned the application down, and nothing in this row would learn of that. Letting fresh data win is the safer rule, at the price that a refreshed list offers the button again.

Because set_Data can run again on the same item, a reply may arrive after the row has been given a different guild. Marking the row blindly would then dim the wrong guild. GuildJoinPopResult therefore notes the index it sends in m_nRequestGuildIdx, and the reply only changes the button when that index still matches m_nGuildIdx. The alerts are shown in either case and keep taking the name from the row, as they do now. I am not changing that here.

Take a player at level 10 and a guild with flag 0 and minimum level 15, on a prefab whose label is white. Under the present lines the row shows sprite 123 in white and the player learns of the limit only by tapping. Under the new lines joinState is LevelLock, the same sprite 123 is tinted to half grey, and the tap still gives the GuildUIText[123] notice with 15 in it. At level 15 the state is Ready and the label stays white.

Now take guild index 7 with flag 0, minimum level 1 and a reply of 0. Today the alert appears, the label does not change, and a second confirmed tap sends index 7 again. With the change, m_bApplied becomes true, the label is dimmed, and the second tap shows the PopUpText[71] alert with the guild's name and sends nothing. If the row had flag 1 and the reply is 0, the player sees the same PopUpText[94] alert, but the row now holds flag 0 and the label turns to sprite 123. I do not mark that case as applied, because the flags alone do not say whether the server kept the request.

JoinBtn redraws the label before it acts. Without that, a player who reached the required level since the list was filled could be let through by a button that still looks locked. The state is read once into a local for the branch, so the order of checks is plain: applied first, then level, then the join question as before. The alert for an application is now needed in two places, so it moves into ShowAppliedPopup with the same text and formatting.

Callers are not disturbed. The guild list fills rows with set_Data and passes true for a search result, and that signature stays. The sorting code reads only userCnt, guildPower and guildIDX, none of which change. One thing still has to be checked: set_Data now reads UserMain.instance while drawing, not only on a tap, so that instance must exist before the list is filled. It probably does, since the player's level is known well before a guild list opens. A second tap while the first request is still out is not covered by the mark; the network layer probably blocks input then.

Tests should pin the state and its effect together. A level one below the minimum gives LevelLock and the dim colour, and a level equal to it gives Ready and the original colour. After a 0 and 0 exchange a second tap must raise the alert without another send. After a 1 and 0 exchange the label must match flag 0. A further set_Data must return an applied row to Ready with its original colour, and a reply for a guild the row no longer shows must leave the button alone.

@@ -4,7 +4,9 @@
  * TouchMoveUpdate to tk2d's input update, which marks the press as a scroll if the touch or mouse
  * moves. Releasing unsubscribes and acts only when no scroll happened. The join button checks the
  * player's level, confirms, sends the join request, and handles the four combinations of the join
- * flag from before the request and from the response. The detail button fetches the guild's info,
+ * flag from before the request and from the response. Its label is dimmed while the player's level is
+ * too low or once an application has been sent; a tap after an application only repeats the notice.
+ * The detail button fetches the guild's info,
  * stores it in GuildManager.enemyGuildData and opens the GuildBattleEnemyInfo menu.
  */
 using System;
@@ -31,9 +33,54 @@
     private int guildMinUserLv = 0;
 
     /// <summary>
-    /// Keeps the button handlers from being added twice when set_Data runs again on the same item.
+    /// Keeps the button handlers from being added twice, and the label's own color from being read
+    /// while it is dimmed, when set_Data runs again on the same item.
     /// </summary>
     private bool m_bInit = false;
+
+    /// <summary>
+    /// What a tap on the join button leads to.
+    /// </summary>
+    public enum JoinState
+    {
+        Ready,          // 가입 신청/가입 가능
+        LevelLock,      // 최소 레벨 미달
+        Applied,        // 가입 신청 완료
+    }
+
+    /// <summary>
+    /// True once the server has taken an application for the guild in this row. A new record from
+    /// the server clears it.
+    /// </summary>
+    private bool m_bApplied = false;
+
+    /// <summary>
+    /// The guild the last join request was sent for. The row can be filled with another guild
+    /// before the response arrives.
+    /// </summary>
+    private int m_nRequestGuildIdx = 0;
+
+    /// <summary>
+    /// The label color set in the prefab, restored when the button is ready.
+    /// </summary>
+    private Color m_JoinBtnColor = Color.white;
+
+    /// <summary>
+    /// Worked out on each read, because the player's level can change while the list is open.
+    /// </summary>
+    public JoinState joinState
+    {
+        get
+        {
+            if (m_bApplied)
+                return JoinState.Applied;
+            if (UserMain.instance.playerLv < guildMinUserLv)
+                return JoinState.LevelLock;
+            return JoinState.Ready;
+        }
+    }
+
+    public Color m_JoinBtnDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);   // 가입 불가/신청 완료 색상
 
     public GuildInfo m_GuildInfo;
     public TextMesh m_GuildUserCnt;             // 멤버 수
@@ -74,9 +121,14 @@
         }
         guildMinUserLv = Convert.ToInt32(data[index++]);
 
+        // A fresh record starts the row over, even for the same guild, so an application that was
+        // turned down can be sent again after a refresh.
+        m_bApplied = false;
+
         if (!m_bInit)
         {
             m_bInit = true;
+            m_JoinBtnColor = m_JoinBtnText.color;
             m_JoinBtn.OnDownUIItem += CmdBtnDown;
             m_DetailInfoBtn.OnDownUIItem += CmdBtnDown;
 
@@ -98,8 +150,19 @@
         m_GuildUserCnt.text = TextData.FormatText(TextData.StatInfoText[9], m_nGuildUserCnt, DefineClass.MAX_GUILD_USERNUM);
         m_GuildPower.text = m_nGuildPower.ToString();
 
+        set_JoinBtnState();
+    }
+
+    /// <summary>
+    /// Draws the join button label from the join flag and the current JoinState.
+    /// </summary>
+    private void set_JoinBtnState()
+    {
         // Flag 0 selects button text sprite 123; any other value selects 158.
         m_JoinBtnText.SetSprite(m_nNowJoinFlag == 0 ? TextData.getSpriteName(TextData.ButtonText, 123) : TextData.getSpriteName(TextData.ButtonText, 158));
+
+        // The button stays tappable when dimmed, so the player can still read the reason.
+        m_JoinBtnText.color = joinState == JoinState.Ready ? m_JoinBtnColor : m_JoinBtnDimColor;
     }
     #endregion
 
@@ -172,9 +235,18 @@
 
     void JoinBtn()
     {
-        // Below the guild's minimum level, a notice with the required level is shown and nothing
-        // is sent.
-        if (UserMain.instance.playerLv < guildMinUserLv)
+        // The level may have changed since the row was drawn, so the label is brought in line with
+        // the state this tap acts on.
+        set_JoinBtnState();
+        JoinState _state = joinState;
+
+        // After an application only its notice is repeated. Below the guild's minimum level, a
+        // notice with the required level is shown. Nothing is sent in either case.
+        if (_state == JoinState.Applied)
+        {
+            ShowAppliedPopup();
+        }
+        else if (_state == JoinState.LevelLock)
         {
             PopupData _data = new PopupData(PopupType.Notice, string.Empty,
                 string.Format(TextData.GuildUIText[123], guildMinUserLv), null);
@@ -193,19 +265,37 @@
     {
         if (_result == PopResult.Yes)
         {
+            // 응답이 왔을 때 같은 길드인지 확인하기 위해 저장
+            m_nRequestGuildIdx = m_nGuildIdx;
             // Sends the guild index with the player's normal dungeon party power.
             NetManager.instance.SendGuildJoin(m_nGuildIdx, UserMain.instance.get_PartyPower(DungeonType.Normal), GuildJoinReceive);
         }
     }
 
+    /// <summary>
+    /// 가입 신청 완료 알림
+    /// </summary>
+    void ShowAppliedPopup()
+    {
+        PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[71],
+            TextData.UI_Orange(m_sGuildName)));
+    }
+
     void GuildJoinReceive(Dictionary<string, object> data)
     {
         int nNowJoinFlag = JsonDecode.toInt(JsonKey.NowJoinFlg, data);
-        // Both flags 0 shows one alert and changes nothing else.
+        // The button only changes if the row still shows the guild the request was sent for.
+        bool bSameGuild = m_nRequestGuildIdx == m_nGuildIdx;
+
+        // Both flags 0 marks the row as applied and shows one alert.
         if (m_nNowJoinFlag == 0 && nNowJoinFlag == 0)
         {
-            PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[71],
-                TextData.UI_Orange(m_sGuildName)));
+            if (bSameGuild)
+            {
+                m_bApplied = true;
+                set_JoinBtnState();
+            }
+            ShowAppliedPopup();
         }
         else if (m_nNowJoinFlag == 1 && nNowJoinFlag == 1)
         {
@@ -235,7 +325,13 @@
         }
         else if (m_nNowJoinFlag == 1 && nNowJoinFlag == 0)
         {
-            // The list showed flag 1 but the response returned 0, so only an alert is shown.
+            // The list showed flag 1 but the response returned 0, so the button takes over the new
+            // flag and an alert is shown. The row is not marked as applied.
+            if (bSameGuild)
+            {
+                m_nNowJoinFlag = nNowJoinFlag;
+                set_JoinBtnState();
+            }
             PopUpManager.instance.addAlertPopDialog(TextData.PopUpText[94]);
         }
 
